Turning the radio off and on again always sends its spoken lines back to the first one. A player who clicks it off partway through hears the opening again every time, and may never reach the later lines. The radio should carry on with its programme instead. A line that was cut off is read again from its beginning, and lines already heard in full are not repeated until the programme comes round. The same should hold when the object is re-enabled while on, with only one reading running. Pauses between lines and between rounds stay as they are, and a fresh scene starts at the first line.

The restart comes from where the position lives. LinesSequence declares lineIndex as a local set to 0, and SetOn starts a new LinesSequence each time the radio goes on. Turning it off calls StopAllCoroutines, which throws that local away along with the coroutine. Nothing else remembers how far the speaker got, so every switch-on has to begin at lines[0].

This sits oddly beside the audio, which is paused when the radio goes off and played again when it goes on, so the sound should continue from where it stopped. Only the talking rewinds. With a long list of lines and a player who likes clicking things, the early lines are heard over and over and the later ones hardly at all.

The position therefore has to outlive the coroutine, and a private field, currentLine, is the plainest home for it. I considered leaving the coroutine alive and having it wait while radioOn is false, which would also keep the local. That clashes with the off branch, which deliberately stops everything on the component and then interrupts the speaker. The loop would wake up after the interrupt, see isSpeaking as false and treat the cut-off line as finished. It would also die whenever the game object is deactivated, and the position with it. A field avoids both problems.

The moment at which the index moves matters more once it is kept. Today it moves after the 0.5 s pause, which is harmless for a local. With a field, switching off in that pause would leave the index on a line the player has just heard in full, and it would be read again. So I advance as soon as the wait on speaker.isSpeaking ends, before any pause. A line cut off mid-speech has not reached that point, because the coroutine is stopped before speaker.Interrupt(true) is called, so it stays current and is read from its start.

Advancing early means the wrap is known before the 0.5 s pause, while the extra 1.5 s belongs after it. A small helper, AdvanceLine, moves the index, wraps it at lines.Count and reports whether it wrapped. The loop then waits 0.5 s, and a further 1.5 s if that was the last line. An uninterrupted round keeps its rhythm, and a single-line list still waits both pauses every time. An empty list still throws on the first lookup, as the summary already warns, and I leave that alone.

Take three lines, 0, 1 and 2. If the player switches off while line 1 is being spoken, the next switch-on reads line 0 under the present code and line 1 under the new code. If they switch off in the pause after line 1, the present code again reads line 0, while the new code reads line 2. If they switch off in the pause after line 2, both read line 0, because the index has already wrapped. In each case the speaker starts at once on switch-on, as now, and does not serve out the rest of an old pause.

A shared index brings one new hazard. OnEnable calls SetOn(radioOn, false), and Unity stops coroutines when a game object is deactivated but not when only the component is disabled. In the second case the old loop is still running when a new one starts. Today that gives two loops with separate counters talking over each other. With one shared field they would also both advance it and skip lines. I keep the handle of the running loop and stop it before starting another. I prefer that to StopAllCoroutines in the on branch, since the base class probably could have coroutines of its own that switching on does not touch today.

Start still calls SetOn(false, false), and the field begins at 0, so a freshly loaded scene starts at the first line. The position is not saved anywhere, so it lasts only as long as the object does. A few comments also stop being accurate: the header, the note in OnEnable about restarting the loop, and the summary on LinesSequence. They need to describe the kept position.

A play mode test should pin down the three switch-off points above, plus a full round to check that 0 follows 2 after both pauses. It should also disable and re-enable just the component while the radio is on, and check that the lines still come in order with none skipped. One small window remains: if the click lands in the same frame in which a line ends, before the wait has noticed, that line is read once more. That seems acceptable.

@@ -1,9 +1,11 @@
 /*
  * Toggles a radio each time it is clicked, and keeps the on or off state in radioOn. Turning it on
  * enables the blinker, plays the AudioSource and starts LinesSequence, which has the speaker read
- * the lines in a loop. Turning it off pauses the audio and stops all coroutines on this component.
- * It also interrupts the speaker and puts the off sprite on the blinker. Start always begins
- * switched off and silent.
+ * the lines in a loop from currentLine on. Turning it off pauses the audio and stops all coroutines
+ * on this component. It also interrupts the speaker and puts the off sprite on the blinker.
+ * currentLine is kept while the radio is off, so a line that was cut off is read again from its
+ * start and finished lines are not repeated. Start always begins switched off and silent, with the
+ * first line up next.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +22,20 @@
 
     private bool radioOn = false;
 
+    // Index of the line being spoken, or of the next one during a pause. Kept while the radio is off.
+    private int currentLine = 0;
+
+    // The running LinesSequence, or null while the radio is off.
+    private Coroutine linesRoutine;
+
     private void Start() {
         SetOn(false, false);
     }
 
     private void OnEnable() {
         // Skips the enable that happens at level load, where Start handles setup. A later
-        // re-enable re-applies the current state without a click sound, which restarts the line
-        // loop if the radio is on.
+        // re-enable re-applies the current state without a click sound, which starts the line
+        // loop again at currentLine if the radio is on.
         if (Time.timeSinceLevelLoad > 1)
             SetOn(radioOn, false);
     }
@@ -45,7 +53,11 @@
         if (on) {
             if (sound) AudioController.Instance.PlaySoundAtLimitedFrequency("FPP_Cartidge_Click_Higher", 0.25f, 1, 0.25f);
             GetComponent<AudioSource>().Play();
-            StartCoroutine(LinesSequence());
+
+            // Disabling only the component leaves the old loop running. Two loops would both move
+            // currentLine and skip lines, so the old one has to go first.
+            if (linesRoutine != null) StopCoroutine(linesRoutine);
+            linesRoutine = StartCoroutine(LinesSequence());
         }
         else {
             blinker.StopImmediate();
@@ -54,31 +66,47 @@
 
             if (sound) AudioController.Instance.PlaySoundAtLimitedFrequency("FPP_Cartidge_Click_Lower", 0.25f, 1, 0.25f);
 
-            // Ends LinesSequence, and any other coroutine started by this component.
+            // Ends LinesSequence, and any other coroutine started by this component. This comes
+            // before the interrupt, so a line that is cut off does not count as finished.
             StopAllCoroutines();
+            linesRoutine = null;
             speaker.Interrupt(true);
         }
 
     }
 
     /// <summary>
-    /// Never ends on its own and needs at least one line, or lines[0] throws. Example with three
-    /// lines: it plays 0, 1 and 2 with 0.5 s after each, waits an extra 1.5 s, then starts again at
-    /// 0.
+    /// Reads from currentLine on. Never ends on its own and needs at least one line, or
+    /// lines[currentLine] throws. Example with three lines: from 0 it plays 0, 1 and 2 with 0.5 s
+    /// after each, waits an extra 1.5 s, then starts again at 0. If it is stopped while line 1 is
+    /// spoken, the next run begins with line 1. If it is stopped in the pause after line 1, the
+    /// next run begins with line 2.
     /// </summary>
     private IEnumerator LinesSequence() {
-        int lineIndex = 0;
+        while (true) {
+            speaker.SpeakMessage(lines[currentLine]);
+            yield return new WaitWhile(() => speaker.isSpeaking);
 
-        while (true) {
-            speaker.SpeakMessage(lines[lineIndex]);
-            yield return new WaitWhile(() => speaker.isSpeaking);
+            // Moves on before the pauses, so that switching off during one does not repeat a line
+            // that was heard in full.
+            bool roundFinished = AdvanceLine();
+
             yield return new WaitForSeconds(0.5f);
-            lineIndex++;
-            if (lineIndex >= lines.Count) {
-                lineIndex = 0;
+            if (roundFinished)
                 yield return new WaitForSeconds(1.5f);
-            }
-
         }
     }
+
+    /// <summary>
+    /// Moves currentLine to the next line, and from the last line back to 0. Returns true when it
+    /// went back to 0.
+    /// </summary>
+    private bool AdvanceLine() {
+        currentLine++;
+        if (currentLine < lines.Count)
+            return false;
+
+        currentLine = 0;
+        return true;
+    }
 }
